Every child workflow started from a parent gets the same urgency, the same secrecy level and an expiry three days after the start, and the person designing the parent cannot change any of them. A routine child is marked urgent, and a long one expires too early. Let the designer choose, per call step, the child's priority, secrecy and number of days until expiry, and optionally supply a deadline worked out while the parent runs, which takes precedence over the day count. Zero or negative day counts must be rejected as a validation error. Steps that set none of this must behave as they do today.

When Execute fills in the WFInstance for the child, it assigns Priority to EnumWFPriority.紧急, Secrecy to EnumSecrecy.秘密 and ExpirationDT to DateTime.Now.AddDays(3). Nothing on the activity feeds into these three assignments, and the comment above them says so openly. The template ID just above them, by contrast, comes from an argument, so the designer picks which child to run but not on what terms it runs.

That is a gap in what this activity is for. One parent may start a quick check in one step and a month of procurement work in another, and both children carry the same urgency and the same three days. The only remedy now is to change the code, and that changes it for every step at once. The choice belongs to the individual call step, in the property grid.

For priority and secrecy I want plain CLR properties typed with the existing enums, not InArgument properties. CallBack is already a plain browsable property set at design time, and these two are the same sort of decision. A plain enum property should also show up in the grid as a list to pick from, whereas an argument would ask the designer to type an expression. I name them SubWorkflowPriority and SubWorkflowSecrecy so that nobody takes them for settings of the parent.

The expiry needs more thought. A day count set at design time covers the common case and is the direct generalisation of the three in the present line. But a deadline is often known only while the parent runs, for instance when a form supplies a due date and the child has to finish by then. A day count cannot express that, so I also add an InArgument<DateTime>, which can be bound to a variable or an expression like the other arguments here.

With two sources there has to be a rule for which one counts. An actual deadline is more specific than a number of days, so it wins when it has a value. An unbound argument, or one bound to a variable nobody has assigned, yields default(DateTime), and I treat that as no deadline and fall back to the day count. The alternative is to start a child that expired in the year 1, which no one can want. The rule sits in one small private method, so Execute keeps a single assignment for ExpirationDT.

Compatibility matters most, because saved parent templates presumably hold this activity as XAML without any of the new properties. If the enum properties were left uninitialised, such a template would load with whatever member has the value zero, and the day count would be 0. So the constructor sets all three to the present values: 紧急, 秘密 and 3. A template that does not mention them then gets exactly those.

I also mark each of the three with a DefaultValue attribute that uses the same constant as the constructor. The XAML writer leaves out a property whose value equals its declared default, so saving a step that nobody has adjusted should not add new attributes to the stored text. Sharing the constants matters here. If the attribute and the constructor disagreed, a value could be dropped on save and come back different on load. The attribute alone is not enough, since it only informs the serializer and never assigns anything.

Take a step with nothing set that runs at 09:00 on 10 June. The present lines give the child 紧急, 秘密 and an expiry of 09:00 on 13 June. Under the new lines the constructor values go through the same assignments, the deadline argument yields the default date, and AddDays receives 3, so the child has the same three values.

Now take the same moment with the day count set to 10. The present lines offer no place for that number, and the expiry is still 13 June. The new lines give 09:00 on 20 June. If the deadline argument also evaluates to 17:00 on 15 June, the child expires at that time and the 10 is not used.

A day count of zero or less would create a child that is already expired as it starts. I prefer to catch that when the workflow is validated and not in the middle of a run, so CacheMetadata adds a validation error after the base call. The count is a plain property, so its value is known at that point without evaluating anything. The check applies even when a deadline is bound, because the count is still the fallback if that deadline turns out to have no value.

I do not apply a similar check to the run-time deadline. A date in the past may be the honest state of affairs when the parent itself is late, and refusing to start the child then would be worse than starting it overdue. The value goes through unchanged. It should be local time, since the day count is measured from DateTime.Now, and the comment on the property says as much. Whether the engine does anything with ExpirationDT beyond storing it still has to be checked, but this change only alters which value it receives.

Existing names and types stay as they are. MainViewModel tests whether an activity is a CallChildFlowActivity and casts it, and that still compiles because the class keeps its name and its public parameterless constructor. The constructor now has a body, which is the only difference to someone who creates the activity directly. I leave StartOption alone: it is a string whose meaning these lines do not settle, and squeezing three typed choices into it would need a format of its own.

Two comments need attention. The one that calls priority and secrecy fixed, whatever is set on the activity, becomes false and has to be replaced. The overview at the top of the file should also say where the child's terms come from and which expiry source wins, because that precedence cannot be guessed from the property names.

Tests should first pin the defaults: a new activity has 紧急, 秘密 and 3, and writing it to XAML and reading it back keeps them. Next, a changed priority, secrecy and count should each survive that round trip. Validation should report an error for 0 and for -1 and none for 1. For the expiry, the cases worth covering are an unbound deadline, a deadline bound to an unassigned variable, and a real deadline together with a day count, where the deadline must win. Those last ones probably need a stand-in for the engine, since Execute goes on to start the child.

@@ -7,6 +7,10 @@
  * callback tag and saves a waiting task row under the same name. Resuming that bookmark runs
  * OnResumeBookmark, which marks the parent's task instance as complete, and Create supplies
  * designer defaults when the activity is dropped onto a canvas.
+ *
+ * The child's priority, secrecy and expiry are chosen per activity through the start options. The
+ * expiry is either a number of days counted from the start of the child or a deadline computed by
+ * the parent at run time; the deadline wins when both are given.
  */
 using System;
 using System.Collections;
@@ -94,6 +98,15 @@
 
         #region 子流程属性
         /// <summary>
+        /// Start options of a child whose activity does not set its own. They are used both by the
+        /// constructor and by the DefaultValue attributes below and must stay the same in both
+        /// places, because the XAML writer leaves out a property that equals its declared default.
+        /// </summary>
+        private const EnumWFPriority DefaultPriority = EnumWFPriority.紧急;
+        private const EnumSecrecy DefaultSecrecy = EnumSecrecy.秘密;
+        private const int DefaultExpirationDays = 3;
+
+        /// <summary>
         /// When true, Execute parks the parent at a bookmark after starting the child and records a
         /// waiting task; when false, the parent continues as soon as the child has been started and
         /// submitted.
@@ -123,6 +136,54 @@
         [DisplayName("启动选项")]
         [Description("..")]
         public InArgument<string> StartOption { get; set; }
+
+        /// <summary>
+        /// 子流程优先级
+        /// Priority given to the child instance when it is started. It is a design-time choice, so
+        /// it is a plain property like CallBack and not an argument.
+        /// </summary>
+        [Category("04 启动选项")]
+        [Browsable(true)]
+        [DisplayName("子流程优先级")]
+        [Description("启动子流程时使用的优先级")]
+        [DefaultValue(DefaultPriority)]
+        public EnumWFPriority SubWorkflowPriority { get; set; }
+
+        /// <summary>
+        /// 子流程密级
+        /// Secrecy level given to the child instance when it is started; also a design-time choice.
+        /// </summary>
+        [Category("04 启动选项")]
+        [Browsable(true)]
+        [DisplayName("子流程密级")]
+        [Description("启动子流程时使用的密级")]
+        [DefaultValue(DefaultSecrecy)]
+        public EnumSecrecy SubWorkflowSecrecy { get; set; }
+
+        /// <summary>
+        /// 子流程有效天数
+        /// Number of days after its start at which the child expires. Must be greater than 0, which
+        /// CacheMetadata checks; not used when SubWorkflowExpirationDT supplies a deadline.
+        /// </summary>
+        [Category("04 启动选项")]
+        [Browsable(true)]
+        [DisplayName("子流程有效天数")]
+        [Description("子流程启动后多少天到期,必须大于 0;设置了子流程截止时间时不使用")]
+        [DefaultValue(DefaultExpirationDays)]
+        public int SubWorkflowExpirationDays { get; set; }
+
+        /// <summary>
+        /// 子流程截止时间
+        /// Optional deadline in local time, evaluated on each run so that it can come from the
+        /// parent's own data. When it is unbound, or bound to a variable that was never assigned,
+        /// the child expires after SubWorkflowExpirationDays instead.
+        /// </summary>
+        [Category("04 启动选项")]
+        [Browsable(true)]
+        [DisplayName("子流程截止时间")]
+        [Description("子流程的截止时间,优先于子流程有效天数;不设置时按有效天数计算")]
+        public InArgument<DateTime> SubWorkflowExpirationDT { get; set; }
+
         //运行子流程
         /// <summary>
         /// 子流程名称
@@ -207,7 +268,14 @@
         /// </summary>
         public static int count = 0;
 
-        public CallChildFlowActivity() : base() { }
+        public CallChildFlowActivity() : base()
+        {
+            // Workflow templates saved without the start options load with these values, and so do
+            // activities made by Create.
+            SubWorkflowPriority = DefaultPriority;
+            SubWorkflowSecrecy = DefaultSecrecy;
+            SubWorkflowExpirationDays = DefaultExpirationDays;
+        }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -215,6 +283,14 @@
             // reflection and registers them, which is what lets context.GetValue read
             // SubWorkflowTemplateID in Execute.
             base.CacheMetadata(metadata);
+
+            // A child with no days left would be expired the moment it starts. The count is also
+            // the fallback for a deadline without a value, so it is checked even when
+            // SubWorkflowExpirationDT is bound.
+            if (SubWorkflowExpirationDays <= 0)
+            {
+                metadata.AddValidationError("子流程有效天数必须大于 0");
+            }
         }
 
         /// <summary>
@@ -265,11 +341,11 @@
             instance.IsCallBack = this.CallBack;
             instance.PWFInstanceID = context.WorkflowInstanceId.ToString();
             instance.WFTemplateID = context.GetValue(SubWorkflowTemplateID);
-            // Priority and secrecy are fixed values, and the expiry is three days after the moment
-            // Execute runs, whatever properties are set on this activity.
-            instance.Priority = EnumWFPriority.紧急;
-            instance.Secrecy = EnumSecrecy.秘密;
-            instance.ExpirationDT = DateTime.Now.AddDays(3);
+            // Priority, secrecy and expiry come from the start options of this activity; the
+            // constructor supplies the values for options that were never set.
+            instance.Priority = this.SubWorkflowPriority;
+            instance.Secrecy = this.SubWorkflowSecrecy;
+            instance.ExpirationDT = GetSubWorkflowExpiration(context);
             // The child's start duty, organisation and user are taken from the task template
             // loaded above.
             instance.StartDutyID = taskTemplate.DutyID;
@@ -440,6 +516,29 @@
 
 
         /// <summary>
+        /// Works out when the child expires: at the deadline supplied by the parent if there is
+        /// one, otherwise SubWorkflowExpirationDays days from now. A deadline in the past is passed
+        /// on unchanged, so a child started by a late parent is shown as late too.
+        /// </summary>
+        private DateTime GetSubWorkflowExpiration(NativeActivityContext context)
+        {
+            DateTime deadline = default(DateTime);
+            if (SubWorkflowExpirationDT != null)
+            {
+                deadline = context.GetValue(SubWorkflowExpirationDT);
+            }
+
+            // An argument without an expression and an unassigned variable both give the default
+            // date, which is never meant as a real deadline.
+            if (deadline != default(DateTime))
+            {
+                return deadline;
+            }
+
+            return DateTime.Now.AddDays(SubWorkflowExpirationDays);
+        }
+
+        /// <summary>
         /// Called by the designer when the activity is dropped from the toolbox. Each call gives a
         /// numbered display name, a new GUID as TaskTmpID, and a time limit of 0 in unit 天.
         /// </summary>
